The "Please wait" dialog and the busy indicator do not follow the lock state of the screen. After a quick unlock the dialog stays up until its five seconds have passed, blocking a screen that is ready for input. If the screen is locked again meanwhile, the first lock's timer takes down the second lock's dialog early. An unlock can also be overtaken by a delayed indicator start, which leaves the indicator running. Unlocking should end the dialog and the indicator promptly, and every lock should get its own wait of at most five seconds.

Locking does two things with separate lifetimes. It marks the page busy and starts the indicator and info bar, and it launches a background task that shows a loading dialog, waits 5000 milliseconds and hides it. Unlocking only reverses the first part: it clears IsBusy, stops the indicator and empties the info bar. Nothing in it touches the dialog, so the only thing that takes the dialog down is the fixed timer.

The task does check IsBusy before it shows anything, and that covers an unlock that lands before the task runs. It does nothing for an unlock that comes a moment later, which is the ordinary case when a request returns after a second. There is also a small gap between that check and ShowLoading, where an unlock goes unnoticed and the dialog still appears for the full wait.

Take a lock at 0 seconds and an unlock at 1 second. Today the dialog appears at about 0, the page becomes free at 1, and the dialog covers it until about 5. With the new lines the unlock hides the dialog as soon as the main thread gets to it, so the operator waits one second instead of five.

The second case is worse because it crosses calls. Lock at 0, unlock at 1, lock again at 3. The first task wakes at 5 and calls HideLoading without knowing that the dialog now belongs to the second lock, so the second wait shows for two seconds instead of five. The dialog needs an owner, not just a timer.

I give every lock and every unlock a number from one increasing counter, lockTurn, and remember in lockDialogTurn which lock put the dialog up, with 0 meaning that none is up. A hide carries its caller's number and acts only on a dialog put up at that turn or earlier. One rule then serves both the timer and the unlock, since an unlock always holds a higher number than the lock it ends.

With those numbers, the second case runs like this. The first lock is turn 1 and shows its dialog, so lockDialogTurn is 1. The unlock is turn 2; 1 is not above 2, so the dialog goes and the owner returns to 0. The next lock is turn 3 and sets the owner to 3. When the first timer wakes at 5 seconds it asks to hide for turn 1, sees 3, and leaves the dialog alone. The second timer hides it at about 8.

A cancellation token for the delay would be the other obvious tool. It would wake the old task early, but it adds disposal, a cancellation exception to keep out of the log, and it still leaves the question of who owns the dialog. Letting an old delay run out and do nothing is simpler. Just calling HideLoading from the unlock would be smaller still, but it would leave the old timer free to hit a later dialog, and it could close a loading dialog that some other code has opened.

I also want showing and hiding to happen in one place, so both go through Device.BeginInvokeOnMainThread. Then lockDialogTurn is only read and written on the main thread and needs no lock. Holding a lock around the dialog calls from a background thread is something I want to avoid, because the dialog library probably hands work to the main thread itself, and an unlock waiting there for the same lock could deadlock. The counter is different: it is taken at call time on whatever thread the caller uses, hence Interlocked and Volatile.

Either order of queued work comes out right. If the show runs first, it records its owner and the unlock's hide finds it. If the unlock has already taken its number when the show runs, the show sees that its turn is no longer the latest and returns. Two locks in a row without an unlock also work: the later one takes the dialog over and gets its full five seconds, where today the earlier timer cuts it short. That is a visible difference, and the intended one.

The indicator has a related ordering problem. The lock starts it through SafeInvokeV, while the unlock changes the same elements directly on the calling thread. If the lock comes from a background thread and SafeInvokeV queues its work, an unlock can finish before the start runs, and the indicator then spins on a page that is no longer busy. So the unlock goes through SafeInvokeV as well, and each side checks the page's IsBusy when its work runs. A late start finds the page free and does nothing; a late stop finds the page locked again and leaves it alone.

Both sides also hold on to the application they were called for. Today the lock marks one page busy but looks up DesktopClient.CurrentApplication again inside the queued work, which may be another page by then. Deferring the unlock without this would bring in the same risk, stopping the indicator of whichever application came next. Keeping the application in a local ties the busy flag and the indicator to the same page.

The two fields are static because the dialog is shared by the whole app, and several forms derive from MainForm, so a lock and its unlock may well come through different instances. The busy test, the isMessageShowing test, the "Please wait" text and the 5000 milliseconds stay as they are. The catch that logs moves inside the main-thread work, since an exception there would no longer reach a try in the background task.

One thing still has to be checked: SafeInvokeV probably runs its action at once when it is called on the main thread. If it always queues, a caller that writes to the info bar straight after unlocking could see its text cleared. The lock already uses the same route, so I follow it, but the callers that set info bar text deserve a look.

Tests should use a fake IUserDialogs and pin down the sequences, not just single calls. Lock then unlock must give one show and one hide well before five seconds. Lock, unlock, lock must keep the second dialog through the first timer. A lock that is never unlocked must still lose its dialog after five seconds, an unlock with no dialog of ours must not call HideLoading, and a lock and unlock issued back to back from a background thread must leave the indicator stopped.

@@ -42,57 +42,114 @@
         internal static readonly string TITLE = "Mobility";
         internal static readonly string LOGO = "white_onblack_logo.png";
         /// <summary>
+        /// Number of the latest lock or unlock call. Each call takes the next number, so queued
+        /// work can tell whether a later call has overtaken it. Static, because the loading dialog
+        /// is shared by all forms.
+        /// </summary>
+        private static int lockTurn = 0;
+        /// <summary>
+        /// Turn of the lock whose loading dialog is up, or 0 when none is. Used on the main thread
+        /// only.
+        /// </summary>
+        private static int lockDialogTurn = 0;
+        /// <summary>
         /// Marks the current application page busy, then shows the activity indicator and the
         /// message on a white info bar, but only when an indicator exists. A background task then
-        /// shows a "Please wait" loading dialog for five seconds if the page is still busy and
-        /// isMessageShowing is false. UnLockLauncherScreen reverses the indicator and info bar
-        /// changes.
+        /// has a "Please wait" loading dialog shown if the page is still busy and isMessageShowing
+        /// is false. The dialog stays until the screen is unlocked, but for five seconds at most.
+        /// UnLockLauncherScreen reverses the indicator and info bar changes and hides the dialog.
         /// </summary>
         public  void LockLauncherScreen(string message){
             
 
             /* FOR Device */
-            (DesktopClient.CurrentApplication as Page).IsBusy = true;
+            var application = DesktopClient.CurrentApplication;
+            var page = application as Page;
+            page.IsBusy = true;
+            var turn = System.Threading.Interlocked.Increment(ref lockTurn);
             // Indicator and info bar are view elements, so they are changed through SafeInvokeV
             // rather than on the calling thread.
             DesktopClient.Form.SafeInvokeV(f => {
-                if (DesktopClient.CurrentApplication.Indicator != null){
-                    DesktopClient.CurrentApplication.Indicator.IsRunning = DesktopClient.CurrentApplication.Indicator.IsVisible = true;
-                    DesktopClient.CurrentApplication.InfoBar.Text = message;
-                    DesktopClient.CurrentApplication.InfoBar.BackgroundColor = Color.White;
+                // An unlock may land before this runs. The page is no longer busy then, and the
+                // indicator must not be started any more.
+                if (application.Indicator != null && page.IsBusy){
+                    application.Indicator.IsRunning = application.Indicator.IsVisible = true;
+                    application.InfoBar.Text = message;
+                    application.InfoBar.BackgroundColor = Color.White;
                 }
             });
 
             Task.Run(async () => {
+                ShowLockDialog(turn);
+
+                // Without an unlock the dialog goes after five seconds. If it has been hidden
+                // already, or belongs to a later lock by then, this hide does nothing.
+                await Task.Delay(5000);
+                HideLockDialog(turn);
+            });    
+        }
+        /// <summary>
+        /// Clears the busy flag and, when an indicator exists, stops and hides it, empties the info
+        /// bar text and makes its background transparent. A loading dialog put up by an earlier
+        /// lock is hidden without waiting for its five seconds to pass.
+        /// </summary>
+        public void UnLockLauncherScreen() {
+            var application = DesktopClient.CurrentApplication;
+            var page = application as Page;
+            page.IsBusy = false;
+            var turn = System.Threading.Interlocked.Increment(ref lockTurn);
+            // Same route as in LockLauncherScreen, so the start and the stop of the indicator do
+            // not overtake each other.
+            DesktopClient.Form.SafeInvokeV(f => {
+                // When the page has been locked again before this runs, the indicator belongs to
+                // the new lock and is left alone.
+                if (application.Indicator != null && !page.IsBusy) {
+                    application.Indicator.IsRunning = application.Indicator.IsVisible = false;
+                    application.InfoBar.Text = string.Empty;
+                    application.InfoBar.BackgroundColor = Color.Transparent;
+                }
+            });
+            HideLockDialog(turn);
+        }
+        /// <summary>
+        /// Shows the loading dialog on the main thread for the lock with the given turn. Nothing
+        /// is shown when a later lock or unlock has been called, when the current page is not busy
+        /// or when isMessageShowing is true.
+        /// </summary>
+        private void ShowLockDialog(int turn) {
+            Device.BeginInvokeOnMainThread(() => {
                 try {
-                    // Busy is checked again inside the task, so an unlock that lands before this
-                    // runs keeps the dialog from appearing.
+                    if (turn != System.Threading.Volatile.Read(ref lockTurn)) {
+                        return;
+                    }
                     if ((DesktopClient.CurrentApplication as Page).IsBusy && !isMessageShowing) {
                         var dialog = XLabs.Ioc.Resolver.Resolve<IUserDialogs>();
                         dialog.ShowLoading("Please wait");
-
-                        // The dialog is hidden after a fixed five seconds, whether or not the
-                        // screen has been unlocked by then.
-                        await Task.Delay(5000);
-                        dialog.HideLoading();
+                        lockDialogTurn = turn;
                     }
                 }
                 catch (System.Exception ex) {
                     LogWriterClass.WriteErrorLog("LockLauncherScreen", ex, "None");
                 }
-            });    
-        }
-        /// <summary>
-        /// Clears the busy flag and, when an indicator exists, stops and hides it, empties the info
-        /// bar text and makes its background transparent.
-        /// </summary>
-        public void UnLockLauncherScreen() {
-            (DesktopClient.CurrentApplication as Page).IsBusy = false;
-            if (DesktopClient.CurrentApplication.Indicator != null) {
-                DesktopClient.CurrentApplication.Indicator.IsRunning = DesktopClient.CurrentApplication.Indicator.IsVisible = false;
-                DesktopClient.CurrentApplication.InfoBar.Text = string.Empty;
-                DesktopClient.CurrentApplication.InfoBar.BackgroundColor = Color.Transparent;
-            }
+            });
+        }
+        /// <summary>
+        /// Hides the loading dialog on the main thread if it was put up at the given turn or
+        /// earlier. A dialog of a later lock stays, and nothing happens when none is up.
+        /// </summary>
+        private void HideLockDialog(int turn) {
+            Device.BeginInvokeOnMainThread(() => {
+                try {
+                    if (lockDialogTurn == 0 || lockDialogTurn > turn) {
+                        return;
+                    }
+                    lockDialogTurn = 0;
+                    XLabs.Ioc.Resolver.Resolve<IUserDialogs>().HideLoading();
+                }
+                catch (System.Exception ex) {
+                    LogWriterClass.WriteErrorLog("LockLauncherScreen", ex, "None");
+                }
+            });
         }
         public void HideScanEachIndicator() {
 
